A love zone closes the moment any held car drives out of it, and every other car it holds is thrown back onto its rush vector. Some layouts want the zone to keep pulling the remaining cars. There should be a per-zone option for this, with today's behaviour as the default.

Today OnTriggerExit handles a held car that leaves the sphere in one fixed way. It removes the car from lovers and restores its velocity from GetRushVector. Then it calls OnDestroy, which empties lovers and restores every remaining car's rush vector. Finally it deactivates the game object. So the zone is strictly single-use: the first exit ends it for everyone until Reset brings it back, probably through the switch. Nothing lets a designer keep the zone alive for the cars still inside, even though the per-frame bending in Update would handle them without any change.

I want a public bool on the component, named so it is clear that closing on exit is the choice, and defaulting to true. Everything that sets up a Love today, such as the scene builder and the threat tests, assigns only hearts and prefab, so it keeps getting a single-use zone. I prefer a plain serialized field over a parameter on Reset. Reset is called from the switch with no arguments, and the choice belongs to the zone, not to each restart. When the flag is false, the leaving car is still removed and still gets its rush vector, but OnDestroy and SetActive(false) are skipped.

Take three held cars where one crosses out of the trigger. Under the present lines, all three end up with their rush velocities, lovers is empty and the zone is inactive. With the flag left true, the result is exactly the same. With it false, only the leaving car is reset, lovers still holds the other two, and Update keeps blending their velocity toward the centre by power each frame. A car that drives back in can be caught again by OnTriggerEnter if it is lovable and not in STATE_LAUNCH. That seems right for a zone that stays open.

The comment in OnTriggerExit and the class header both describe the first exit as always releasing every car, so both need mending to mention the option. A test should pin that with the flag false a single exit drops lovers by one and leaves the game object active. The default path should still deactivate the object and release everyone.

@@ -2,8 +2,9 @@
  * A love zone that pulls cars toward its center. After delay it starts the hearts and grows its
  * sphere trigger to radius 4 over load seconds. Cars that enter when not in STATE_LAUNCH and that
  * report lovable are held in lovers, and each frame their velocity is bent toward the center while
- * keeping its speed. Reset, OnDestroy and the first car to leave all release held cars at their
- * rush vector; Reset also moves the parent to a random spot high above the ground.
+ * keeping its speed. Reset and OnDestroy release held cars at their rush vector, and so does the
+ * first car to leave when closeOnExit is set; otherwise only the leaving car is released and the
+ * zone stays open. Reset also moves the parent to a random spot high above the ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public int radius = 20;
     public Vector3 rot = new Vector3(-90,0,0);
     public float power = 0.02f;
+    // When true, the first car to leave closes the zone and releases every held car.
+    public bool closeOnExit = true;
 
     SphereCollider sphereCollider;
     List<GameObject> lovers;
@@ -104,10 +107,13 @@
             lovers.Remove(other.gameObject);
             other.gameObject.GetComponent<Rigidbody>().velocity = other.gameObject.GetComponent<CarController>().GetRushVector();
             
-            // The first car to leave ends the love zone and frees any cars still held, until the
-            // switch brings it back.
-            OnDestroy();
-            gameObject.SetActive(false);
+            // With closeOnExit set, the first car to leave ends the love zone and frees any cars
+            // still held, until the switch brings it back. Otherwise the zone keeps pulling the rest.
+            if (closeOnExit)
+            {
+                OnDestroy();
+                gameObject.SetActive(false);
+            }
         }
     }
 }
